Refreshing the timing settings a second time can report a BGM choice that nobody made. Once the view has been refreshed, showing a different choice through a later refresh raises Select just as a tap does, so the popup cannot tell shown state from player input. A refresh also never switches off the previous choice itself, so two toggles can stay on together.

Any refresh, first or later, should leave only the requested toggle on and raise no Select. A player's own choice after the first refresh must still raise Select with that toggle's GameObject.

Refresh does two things with the toggles today. It takes the entry at syncIndex and sets isOn to true on it, and then it sets isInit to true. OnValueChanged forwards Select when the toggle is on and isInit is true. So isInit is the only thing that separates a change made by the view from a change made by the player.

That separation works exactly once. During the first Refresh isInit is still false, so the callback fired by the isOn setter is dropped. From then on isInit is true for good, and the comment beside it admits as much: toggle changes from a later Refresh are forwarded too. The cause is that one flag answers "has the view been filled yet", while the handler really needs to know "is the view being filled right now".

This matters because of how the view is driven. InfoPopup binds a handler to Select and also calls Refresh with whatever infoSyncFunc returns. When the popup refreshes an instance that has been filled before, and the stored choice differs from the one on screen, its handler runs as if the player had picked something. That handler probably stores the setting or plays feedback, neither of which belongs to drawing the current state.

Take a list of two toggles, with a first Refresh at syncIndex 0 and a second at syncIndex 1. Under the present lines the first call turns on the toggle at 0 while isInit is false, so nothing is sent. The second call turns on the toggle at 1 while isInit is true, so go.isOn && isInit holds and Select goes out with that toggle's GameObject. Under the new lines the second call runs with isRefreshing true, OnValueChanged returns early, and no event leaves the view.

The second weakness sits in the same statement. Refresh turns one toggle on and never turns another off. It relies on something else, probably a ToggleGroup set up in the scene, to clear the old choice. A Unity toggle only notifies its group while it is active, so a Refresh on a hidden popup can leave both toggles on, and which one survives is then settled when the objects are enabled. In the example above, without an active group, the present lines end with 0 and 1 both on; the new ones end with only 1 on.

I considered simply setting isInit to false at the top of Refresh and back to true at the end. It is shorter, but it gives the flag two meanings and has a bad failure mode. An out-of-range syncIndex throws from the list lookup, and after such a failure on a view that already worked, isInit would stay false and every later tap would be ignored. Today a failed later Refresh leaves the view responsive, and I want to keep that.

So I keep isInit with its present meaning and introduce isRefreshing, which is true only while the view itself moves the toggles. It is raised and lowered in one small method, SelectOnly, so the window is as narrow as it can be. The lookup stays outside that window, which means a bad index throws the same ArgumentOutOfRangeException as before, with no toggle changed and the flag never raised.

Another route is to set the toggles without notifying, which newer Unity versions offer through SetIsOnWithoutNotify. I would rather not depend on it. I do not know which engine version the project is pinned to, and it would silence every listener on the toggle, not just this view's handler. If a label tint or similar hangs on onValueChanged, it would stop following the choice. Suppressing only our own forwarding keeps other listeners working as they do now.

The flag works because the isOn setter invokes its callbacks synchronously. By the time the assignment returns, OnValueChanged has run for that toggle and for any toggle its group has switched off in response. Nothing is deferred to a later frame, so a flag held across the assignments covers all of them. The reset goes in a finally block, since a listener that throws would otherwise leave the view deaf to the player.

Order matters inside SelectOnly. The requested toggle has to go on first and the others off afterwards. A ToggleGroup that does not allow everything to be off will turn a toggle back on if it is the last one lit, so clearing the old choice first would fail in the ordinary active case. With the new choice lit first, an active group has normally cleared the rest already and the loop changes nothing; where no group steps in, the loop does the work.

Empty entries need care because Refresh already tolerates one. If the entry at syncIndex is null, the present code changes no toggle and still sets isInit. I keep that: SelectOnly is not called, so the previous choice is not cleared in favour of nothing. The loop over the other toggles skips null entries too, because it now visits slots that Refresh used to leave alone and must not introduce a new exception.

In OnValueChanged I put the two view-state checks first and leave the go.isOn test on its own. The rule that only the toggle turning on reports is unchanged, so switching the others off could not have raised Select in any case. For a tap after the first Refresh, isInit is true and isRefreshing is false, so the event and its GameObject argument are what they are today. Changes before the first Refresh are still dropped.

The one difference callers notice is the intended one: Select no longer arrives from inside Refresh. It is still worth checking that the popup does not lean on that echo, for instance to update another part of itself after a refresh. I expect not, since the first Refresh has never sent it. The comments that describe the old behaviour, at the top and beside isInit, have to change with the code, and the Select member is a good place to state the contract for anyone binding to it.

A test should refresh at 0, then at 1, and assert that no Select was raised and that only the toggle at 1 is on, both with and without a group. It should then turn the toggle at 0 on directly and expect exactly one Select carrying that GameObject. A further case should refresh with an index equal to toggles.Count on a view already filled, expect the exception, and confirm that a subsequent choice still reports. Repeating a Refresh with the same index should leave everything as it was and stay silent.

@@ -1,8 +1,11 @@
 /*
- * Timing settings: a BGM choice made with a toggle list, and a touch sync button. Refresh copies
- * the labels and switches on the toggle at syncIndex, then sets isInit so that only changes made
- * after that are forwarded. A toggle turning on raises Select with its GameObject, and the button
- * raises TouchSync.
+ * Timing settings: a BGM choice made with a toggle list, and a touch sync button.
+ *
+ * Refresh copies the labels, switches on the toggle at syncIndex and switches off the others. It
+ * can be called any number of times. Toggle changes made before the first Refresh, or by any
+ * Refresh, are not forwarded.
+ *
+ * Any other toggle turning on raises Select with its GameObject, and the button raises TouchSync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,13 @@
 
 		//============================================================
 
+		// True once a Refresh has gone through. Until then no toggle change is forwarded.
 		private bool isInit;
+
+		// True only while the view itself is changing the toggles, so that OnValueChanged can tell
+		// those changes from the choices of the player.
+		private bool isRefreshing;
+
 		[SerializeField]
 		private float height = 180f;
 
@@ -83,13 +92,15 @@
 
 			// Unlike the sound and option views, syncIndex is used directly as the index. Any
 			// value from 0 to toggles.Count - 1 is valid, and a value outside that range throws
-			// ArgumentOutOfRangeException.
-			var toggle = toggles[p.syncIndex];
-			if(toggle != null)
-				toggle.isOn = true;
-
-			// This flag is never cleared, so toggle changes from a later Refresh are forwarded
-			// too.
+			// ArgumentOutOfRangeException before any toggle is changed.
+			var selected = toggles[p.syncIndex];
+
+			// An empty entry leaves all toggles as they are.
+			if(selected != null)
+				SelectOnly(selected);
+
+			// This flag is never cleared. The toggle changes of a later Refresh are held back by
+			// isRefreshing instead, which SelectOnly sets just for their duration.
 			isInit = true;
 		}
 		
@@ -102,6 +113,41 @@
 
 		//=============================== Private
 
+		// Makes the given toggle the only one that is on, without raising Select.
+		private void SelectOnly(Toggle selected)
+		{
+			// The callbacks run inside the isOn setter, so the flag covers every one of them.
+			isRefreshing = true;
+
+			try
+			{
+				// The new choice goes on first. A toggle group that does not allow all toggles
+				// to be off would otherwise turn the old choice straight back on.
+				selected.isOn = true;
+
+				SwitchOffOthers(selected);
+			}
+			finally
+			{
+				// A listener that throws must not leave the view ignoring the player.
+				isRefreshing = false;
+			}
+		}
+
+		// A toggle group does this only while its toggles are active, so a view that is refreshed
+		// while hidden would otherwise keep the old choice on next to the new one.
+		private void SwitchOffOthers(Toggle selected)
+		{
+			for (int i = 0; i < toggles.Count; i++)
+			{
+				var toggle = toggles[i];
+				if (toggle == null || toggle == selected)
+					continue;
+
+				toggle.isOn = false;
+			}
+		}
+
 		//=============================== Getter & Setter
 
 		//=============================== Override
@@ -110,8 +156,13 @@
 
 		public void OnValueChanged(Toggle go)
 		{
+			// Changes made before the first Refresh, or by a Refresh, are not choices of the
+			// player.
+			if (!isInit || isRefreshing)
+				return;
+
 			// Only the toggle that turns on reports; toggles turning off are ignored.
-			if (go.isOn && isInit)
+			if (go.isOn)
 				DoEvent(EVENT.Select, go.gameObject);
 		}
 
@@ -149,6 +200,8 @@
 
 		public enum EVENT
 		{
+			// A toggle was turned on after the first Refresh, and not by a Refresh. The argument is
+			// the GameObject of that toggle.
 			Select,
 			TouchSync,
 		}
